Agents built on the M-Files base agent have no say in what happens when no vault scope is resolved. Today their items are still read from the source, and then every one of them converts to nothing. That is wasted reading for agents whose items only make sense inside a vault. It also silently drops all output from agents whose items could be converted without one. Let each agent state how much it depends on the scope: for conversion only, as now, for reading items as well, or not at all. Agents that state nothing must behave exactly as they do today.

The base agent makes the same decision about the vault scope for every derived agent, and makes it in only one place. The sealed ConvertItemAsync reads Scopes.Value once it has a client, and calls the agent's own conversion only if that value is not null. The sealed GetItemsAsync looks at the default client alone, and its comment says outright that the scope is not checked there. So a missing scope has a single meaning: read everything, then produce nothing.

That meaning is wrong in two directions. An agent whose items live inside a vault gains nothing from listing them when no vault was resolved, because each item is certain to end as an empty sequence. An agent whose items can be described without a vault has the opposite problem: its conversion could do useful work, but it is never reached. Both overrides are sealed, so a derived agent cannot correct either case at the point where the decision is taken.

Suppose the default client exists, Scopes.Value is null and the source holds three items. Under the present lines GetItemsAsync returns the agent's sequence, all three items can be read, and three calls to ConvertItemAsync each return AsyncEnumerable.Empty. With an agent that declares Retrieval, GetItemsAsync returns the empty sequence itself and the agent's listing method is never called. With an agent that declares Optional, the three items are read and each reaches the agent's conversion with a null Scope. With an agent that declares nothing, the result is the same as now: three items read, no output.

I could simply add the scope check to GetItemsAsync for everyone. It is shorter, but it changes what existing agents do: they would stop reading items, and anything that depends on that reading, such as a count of items seen, would probably shift. It would also leave the second case unsolved. A pair of booleans, one for reading and one for conversion, would cover both cases but would also allow a combination that makes no sense, where reading needs a scope and conversion does not. One enum with three values, Conversion, Retrieval and Optional, rules that out.

The answer belongs in a virtual method, because it is a fact about the kind of agent and not about a particular run. This class already describes itself that way through Maximum_Concurrent_Items, so a Scope_Requirement method with the same naming fits next to it. A virtual method with a default, as opposed to an abstract one, means no derived agent has to change to keep compiling. The enum is nested and protected since only derived agents need to name it.

The order of the reads deserves care. The existing comment promises that Scopes.Value is not touched when there is no client, and I keep that: both sealed methods still test the client first. In GetItemsAsync I ask for the requirement before reading the scope, so an agent with the default answer never causes Scopes.Value to be read at that stage. For Conversion and Optional the short-circuit skips the read entirely, and only Retrieval performs it.

Retrieval therefore reads Scopes.Value earlier than happens today, when the item sequence is requested instead of when an item is converted. The scope results are probably complete before the stage starts, since they are handed in as a required init property, but that still has to be checked before the first agent opts in. If the value could arrive later, such an agent would read nothing by mistake. Agents that do not opt in are not exposed to this. The conversion check stays in force for Retrieval too, so a null scope still cannot slip through to an agent that did not ask for it.

Optional changes what the conversion method may receive. Until now the Scope argument could not be null when it came through the sealed override; for an agent that declares Optional it can be. A scope that does exist is still passed along, so such an agent can use it when available. I state this on the abstract method, where an implementer will look, and I bring the comments on both sealed methods into line, since each describes a rule that is no longer unconditional.

Tests should use a small derived agent that records calls to its listing and conversion methods, and run it for each of the three values with and without a scope. The important assertions are that the default lists items but never converts them without a scope, that Retrieval does not call the listing method without a scope, and that Optional converts with null. With a scope present, all three should list and convert alike. Without a default client, none of them should list or convert anything, whatever the scope holds.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Converts the specified input object into one or more objects that are
-        /// then passed on to the next stage of the the pipeline.
+        /// then passed on to the next stage of the the pipeline. Scope is null only for an agent
+        /// that declares <see cref="ScopeRequirement.Optional"/>, and only when no vault scope
+        /// was resolved.
         /// </summary>
         protected abstract IAsyncEnumerable<object> ConvertItemAsync(TData Input, QueryExtractorInputContext InputContext, ApiClient ApiClient, VaultJson Scope);
 
@@ -24,7 +26,41 @@
         /// </summary>
         public required ApiClientInfoResults ApiClients { protected get; init; }
 
+        /// <summary>
+        /// Results of the vault scope lookup. What a missing scope means for this agent is
+        /// decided by <see cref="Scope_Requirement"/>.
+        /// </summary>
         public required ScopeResolverAgentResults Scopes { protected get; init; }
+
+        /// <summary>
+        /// States how much of an agent's work depends on a resolved vault scope.
+        /// </summary>
+        protected enum ScopeRequirement
+        {
+            /// <summary>
+            /// Items are read regardless of the scope, but are converted only when it exists.
+            /// </summary>
+            Conversion,
+
+            /// <summary>
+            /// Items are neither read nor converted unless the scope exists.
+            /// </summary>
+            Retrieval,
+
+            /// <summary>
+            /// Items are read and converted even when there is no scope.
+            /// </summary>
+            Optional,
+        }
+
+        /// <summary>
+        /// How much this agent depends on the vault scope. Override this when the items only make
+        /// sense inside a vault, or when they can be converted without one.
+        /// </summary>
+        protected virtual ScopeRequirement Scope_Requirement()
+        {
+            return (ScopeRequirement.Conversion);
+        }
 
         /// <summary>
         /// Each item may make web requests, so concurrency is capped by the shared
@@ -36,8 +72,9 @@
         }
 
         /// <summary>
-        /// An item produces output only when both a default client and a resolved vault scope
-        /// exist; otherwise it yields an empty sequence rather than throwing.
+        /// An item is converted only when a default client exists and, unless the agent declares
+        /// the scope optional, a resolved vault scope exists too; otherwise it yields an empty
+        /// sequence rather than throwing.
         /// </summary>
         protected sealed override IAsyncEnumerable<object> ConvertItemAsync(TData Input, QueryExtractorInputContext InputContext)
         {
@@ -51,7 +88,7 @@
                 // read when there is no client.
                 VaultJson Scope = (Scopes.Value);
 
-                if (Scope is not null)
+                if (Scope is not null || Scope_Requirement() == ScopeRequirement.Optional)
                 {
                     Results = ConvertItemAsync(Input, InputContext, ApiClient, Scope);
                 }
@@ -66,8 +103,8 @@
         protected abstract IAsyncEnumerable<TData> GetItemsAsync(ApiClient ApiClient, CancellationToken Token);
 
         /// <summary>
-        /// With no default client this returns an empty sequence, so the stage reads no items; the
-        /// scope is not checked here.
+        /// With no default client this returns an empty sequence, so the stage reads no items. The
+        /// same happens with no vault scope, but only for an agent that needs it for retrieval.
         /// </summary>
         protected sealed override IAsyncEnumerable<TData> GetItemsAsync(CancellationToken Token)
         {
@@ -76,7 +113,12 @@
 
             if (ApiClient is not null)
             {
-                Results = GetItemsAsync(ApiClient, Token);
+                // The requirement is tested first, so Scopes.Value is read here only for agents
+                // that need the scope to retrieve their items.
+                if (Scope_Requirement() != ScopeRequirement.Retrieval || Scopes.Value is not null)
+                {
+                    Results = GetItemsAsync(ApiClient, Token);
+                }
             }
 
             return (Results);
